The SlangData serializer is much longer than what it does. Its four string lists, common, nickname, block and chat, are written by four separate loops and read by four separate copies of the same run-reading code. The reader also repeats its create-and-register step for every field number, for unknown fields and after the loop. A correction to any of this has to be made several times, and a missed copy would corrupt one list silently. We want each rule stated once for SlangData, with the bytes written, the objects returned and the exceptions unchanged.

SlangData carries two version ints and four lists of strings. The ints are fields 1 and 2; common, nickname, block and chat are fields 3 to 6. The four lists differ only in field number and in which property they come from, yet the code treats each as a case of its own on both the write and the read side.

On the write side, each list is fetched into a local, checked for null, walked with an explicit enumerator, and each element goes out as a string header followed by the string. The four loops match apart from the number in WriteFieldHeader and the names current, current2, current3 and current4. Only the first loop carries the comment explaining that empty elements are written too, so someone reading the chat loop has to work out that the same rule applies there.

On the read side the repetition is heavier. Cases 3 to 6 each fetch the list, fall back to a fresh one if it is null, remember the current field number, and run a do loop for as long as TryReadFieldHeader finds the same number again. Again only case 3 explains why the body runs before the test. That detail is easy to break: turning the do into a plain while in one copy would leave the first entry of a run unread for that one list, and its bytes would be taken for the next field header.

The other repetition is the creation of the target. Cases 1 to 6 and the default case each test obj for null, build a SlangData, hand it to ProtoReader.NoteObject and assign it. The same block stands once more after the loop, for a message with no fields. That makes eight copies of one decision. Since the block after the loop creates the object even when nothing was read, a null obj leads to a new instance on every path that returns. The laziness therefore buys nothing: there is no input for which the method ends normally without having made the object.

So I create the instance once, before the first ReadFieldHeader, and only when obj is null. NoteObject still runs exactly once per new instance and still runs before any field is stored, which is the order that matters to the reader's object tracking. Every case can then rely on obj, and the block after the loop has no purpose left. An instance passed in is still filled in place and is not registered again, just as today.

There is one difference in timing. Today the instance appears after the first header has been read; afterwards it appears before. If the very first ReadFieldHeader throws on malformed input, an object has been built and noted that previously would not have been. The exception still propagates and the caller never receives the object, so I don't consider that observable in practice.

For the lists I want one private method for writing and one for reading, both named after SlangData's strings. I avoid adding further Write and Read overloads. This class picks its serializer by parameter type, and an overload taking a list of strings could quietly become a candidate for calls elsewhere in the partial class. Distinct names remove that question. The writer takes the field number, the list and the ProtoWriter. The reader takes only the list and the ProtoReader, because the reader already knows which field it is positioned on through FieldNumber.

I considered collapsing cases 3 to 6 into one case that picks the list from the field number. That would need a second mapping from number to property inside the case, so it would only move the repetition around. Four cases that each name their property and make one call stay easy to check against the four calls in the writer. I also considered a delegate-driven helper covering the whole message, but that is far more machinery than six fields justify.

Take an example on the write side. A SlangData with both versions zero and common holding an empty string and then "a" writes, for that list, the bytes 1A 00 1A 01 61: two field 3 headers, the first with length zero. The present loop does this because it never tests an element for emptiness, and the shared method does the same. An empty list produces no iteration and a null list returns early, so neither puts anything on the wire, as now.

Reading those five bytes back with obj null goes as follows today. The first header gives 3, case 3 builds and notes the object, the do loop reads the empty string, TryReadFieldHeader(3) accepts the second header, "a" is read, and the next test fails at the end of the data. With the new lines the object exists before the header is read, case 3 makes one call, and that call performs the same two reads. Assuming the property starts out as an empty list, common ends up with the empty string and "a" both ways.

Interleaved fields deserve a thought as well. If the wire carries one common entry, one nickname entry and another common entry, the first run stops because TryReadFieldHeader(3) does not match a field 4 header and leaves it for the outer loop. Case 4 takes one entry, and case 3 is entered a second time and appends to the same list. The shared reader must keep the field number in a local before looping, exactly as each copy does now, and must add to the list it is given instead of replacing it.

The null-list fallback is an oddity I keep on purpose. When the property is null, the present code reads the strings into a temporary list that is never stored on obj, so they are consumed and lost. Storing it would need a settable property, which still has to be checked, and the message class probably creates its lists itself anyway. Consuming the entries is necessary regardless, or the outer loop would start in the middle of a value. I keep that behaviour and say in a comment why the temporary list exists.

The comments need attention too. The description at the top of the file says message readers create the target on first need, which will no longer hold for SlangData, so it has to mention the exception. The explanations attached to the first list's loops move into the shared methods, where they cover all four lists. Nothing changes for callers: the rest of the program goes through Serialize and Deserialize on a ProtoBufDLL instance, and the signatures of the SlangData overloads stay as they are.

A test should pin the bytes first: distinct contents in each of the four lists, including an empty string, compared with a fixed expected array so that a swapped field number is caught. A round trip alone would miss a swap made on both sides. Next come the reader cases: an empty message with a null target must return an instance, a supplied instance must come back as the same reference with new entries appended, interleaved runs must land in the right lists in order, and an unknown field 7 must survive a read followed by a write.

@@ -3,9 +3,9 @@
  * Write and Read overloads chosen by parameter type. Message writers emit each field that holds a
  * non-default value as a field header plus payload, write nested SoloRaidFriend values as
  * length-prefixed sub-items, and finish by re-emitting stored extension data. Message readers loop
- * over field headers, create the target object on first need and register it with the reader, and
- * send unknown field numbers to extension data. Enum overloads translate between enum members and
- * fixed integers and throw on any other integer.
+ * over field headers, create the target object on first need (SlangData creates it up front) and
+ * register it with the reader, and send unknown field numbers to extension data. Enum overloads
+ * translate between enum members and fixed integers and throw on any other integer.
  */
 using System;
 using System.Collections.Generic;
@@ -257,53 +257,29 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(minor_ver, writer);
 		}
-		List<string> common = obj.common;
-		if (common != null)
-		{
-			List<string>.Enumerator enumerator = common.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				// Unlike single string fields, list elements are written even when empty, so a
-				// list ["", "a"] emits two field-3 entries.
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				ProtoWriter.WriteString(current, writer);
-			}
-		}
-		List<string> nickname = obj.nickname;
-		if (nickname != null)
-		{
-			List<string>.Enumerator enumerator = nickname.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string current2 = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				ProtoWriter.WriteString(current2, writer);
-			}
-		}
-		List<string> block = obj.block;
-		if (block != null)
-		{
-			List<string>.Enumerator enumerator = block.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string current3 = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				ProtoWriter.WriteString(current3, writer);
-			}
-		}
-		List<string> chat = obj.chat;
-		if (chat != null)
-		{
-			List<string>.Enumerator enumerator = chat.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string current4 = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-				ProtoWriter.WriteString(current4, writer);
-			}
-		}
+		WriteSlangStrings(3, obj.common, writer);
+		WriteSlangStrings(4, obj.nickname, writer);
+		WriteSlangStrings(5, obj.block, writer);
+		WriteSlangStrings(6, obj.chat, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes one repeated string field of SlangData, with one header per element.
+	/// </summary>
+	private static void WriteSlangStrings(int fieldNumber, List<string> values, ProtoWriter writer)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		foreach (string value in values)
+		{
+			// Unlike single string fields, list elements are written even when empty, so a list
+			// ["", "a"] emits two entries.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
 	}
 
 	/// <summary>
@@ -312,6 +288,13 @@
 	/// </summary>
 	private static lego.SlangData Read(lego.SlangData obj, ProtoReader reader)
 	{
+		// Even an empty message yields an instance, so a missing one is created and registered
+		// before any field is read.
+		if (obj == null)
+		{
+			obj = new lego.SlangData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -319,138 +302,66 @@
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
 				int major_ver = reader.ReadInt32();
 				obj.major_ver = major_ver;
 				break;
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
 				int minor_ver = reader.ReadInt32();
 				obj.minor_ver = minor_ver;
 				break;
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
-				List<string> common = obj.common;
-				if (common == null)
-				{
-					common = new List<string>();
-				}
-				// Saves the current field number so that the loop below can test whether the next
-				// header repeats it.
-				int field = reader.FieldNumber;
-				// The header for the first element has already been consumed by ReadFieldHeader,
-				// so the body runs once before testing. TryReadFieldHeader advances only when the
-				// next header carries the same number. Otherwise it leaves that header for the
-				// outer loop.
-				do
-				{
-					common.Add(reader.ReadString());
-				}
-				while (reader.TryReadFieldHeader(field));
+				ReadSlangStrings(obj.common, reader);
 				break;
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
-				List<string> nickname = obj.nickname;
-				if (nickname == null)
-				{
-					nickname = new List<string>();
-				}
-				int field = reader.FieldNumber;
-				do
-				{
-					nickname.Add(reader.ReadString());
-				}
-				while (reader.TryReadFieldHeader(field));
+				ReadSlangStrings(obj.nickname, reader);
 				break;
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
-				List<string> block = obj.block;
-				if (block == null)
-				{
-					block = new List<string>();
-				}
-				int field = reader.FieldNumber;
-				do
-				{
-					block.Add(reader.ReadString());
-				}
-				while (reader.TryReadFieldHeader(field));
+				ReadSlangStrings(obj.block, reader);
 				break;
 			}
 			case 6:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
-				List<string> chat = obj.chat;
-				if (chat == null)
-				{
-					chat = new List<string>();
-				}
-				int field = reader.FieldNumber;
-				do
-				{
-					chat.Add(reader.ReadString());
-				}
-				while (reader.TryReadFieldHeader(field));
+				ReadSlangStrings(obj.chat, reader);
 				break;
 			}
 			default:
 			{
-				if (obj == null)
-				{
-					lego.SlangData slangData = new lego.SlangData();
-					ProtoReader.NoteObject(slangData, reader);
-					obj = slangData;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
 			}
 		}
-		if (obj == null)
-		{
-			lego.SlangData slangData = new lego.SlangData();
-			ProtoReader.NoteObject(slangData, reader);
-			obj = slangData;
-		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Appends a run of consecutive entries of one repeated string field of SlangData to values.
+	/// The reader must already be positioned on the first entry.
+	/// </summary>
+	private static void ReadSlangStrings(List<string> values, ProtoReader reader)
+	{
+		// Without a list to fill, the entries are still read so that the reader moves past them.
+		if (values == null)
+		{
+			values = new List<string>();
+		}
+		int field = reader.FieldNumber;
+		// The header for the first element has already been consumed by ReadFieldHeader, so the
+		// body runs once before testing. TryReadFieldHeader advances only when the next header
+		// carries the same number. Otherwise it leaves that header for the caller's loop.
+		do
+		{
+			values.Add(reader.ReadString());
+		}
+		while (reader.TryReadFieldHeader(field));
 	}
 
 	/// <summary>
